Refilling an admin user record from a newer query result mixes old data with new. Strings always take the latest value, but an enabled or LDAP flag, VM count, quota or rank that the newer result leaves unspecified keeps whatever the record held before, and is then sent back out as if it were specified. After a refill, every optional value must reflect only the latest result, with null meaning "not specified"; an explicit zero or false must survive. The outgoing conversion should give the same results as today, but its optional fields are scattered and hard to check against the incoming ones, so they should be handled together.

The record has eight optional values: the enabled and LDAP flags, the deployed and stored VM counts, their two quotas and the two quota ranks. On the schema side each one is a value plus a Specified flag, and on this side each one is a nullable. The trouble lies in how the incoming half of that translation treats a flag that is false.

In PopulateFromSchemaObject, each optional field sits behind an if that tests its Specified flag and assigns the nullable when the flag is true. There is no other branch. For a record that has just been constructed this is harmless, because the field starts as null and stays null. For a record that already carries data, an unspecified field is simply skipped, and the earlier value survives.

The summary above the method says as much: it can reload an existing record, and a nullable whose flag is false keeps its previous value. The name, org and full name strings next to it are assigned unconditionally, so a reload replaces them even with null. One object can therefore hold strings from the second response and a quota from the first, with nothing to tell a reader which is which.

Take a record first filled with deployedVMQuota 10 and numberOfDeployedVMs 3, both specified, and then refilled from a result with numberOfDeployedVMs 5 specified and deployedVMQuota not specified. Under the present lines it ends with a count of 5 and a quota of 10. The 5 is current and the 10 is left over. With the new lines the count is 5 and the quota is null, which is all the second result actually says.

The stale value also travels outward. GetSchemaObject looks only at HasValue, so in that example it writes deployedVMQuota 10 with deployedVMQuotaSpecified true, asserting something the latest result never stated. Once the incoming side clears the field, the outgoing side sets the flag to false without needing any rule of its own. That tells me the defect belongs to the incoming half and the outgoing results should not move.

The smallest repair would be an else branch with a null assignment on each of the eight ifs. It would work, but it doubles a stretch of code whose very repetition makes a missing branch easy to overlook. I prefer a small generic helper, ToNullable, which takes the flag and the value and returns either the wrapped value or null. Each field then becomes one unconditional assignment, so keeping an old value by accident is no longer something the shape of the code allows.

Another option is to reset all eight fields to null at the top and leave the ifs alone. I decide against it because it creates a second list of fields to keep in step with the first, and a field added to one but not the other would bring the same fault back. With a single assignment per field there is only one list on the incoming side.

Zero and false need care, since they are real values here. If a result specifies deployedVMQuota as 0, the helper returns a nullable holding 0, not null, because it decides on the flag and never inspects the value. The same goes for isEnabled specified as false. So a refill that goes from 10 to a specified 0 gives 0 under both the present and the new lines, and only the unspecified case changes.

The outgoing half already behaves correctly, but it is awkward to compare with the incoming one. Its optional blocks start with the stored quota rank, and the enabled flag, stored quota and stored count come later, mixed in with type, org, id and the identity provider string. To confirm that all eight are covered I have to hunt through that order. I gather them into a private method, WriteOptionalFields, which follows the same order as the incoming assignments, so the two lists can be read against each other.

In that method I set the Specified flag directly from HasValue and assign the value only when there is one. I could shorten it further with GetValueOrDefault and drop the if, but that would write a 0 or false where today a null leaves the new schema object's value untouched. The flag probably makes that irrelevant to serialization, yet I have no reason to alter it. I also can't hand the schema members to a helper by reference unless they are fields, and I would rather not depend on that, so the short if for each field stays.

Moving the optional writes ahead of type, org, id and the rest changes only the order of assignments on an object built a few lines earlier. Each block reads its own property and writes its own value and flag, so nothing depends on a neighbour. If the AnyAttr cast throws, the half-filled object is discarded just as it is now.

User service code elsewhere in the program already handles missing values: in some places it substitutes 0 or false when NumberOfDeployedVMs, NumberOfStoredVMs or IsLdapUser has no value, and in others it passes the nullable along. Null is therefore not new to it. Whether any path currently refills a record instead of building a fresh one still has to be checked, but the method's own summary offers that use, so its result should be sound. A value set through a property and then left unspecified by a refill will also become null, which matches how the strings already behave.

Several comments stop being true and have to follow. The header says the optional values are copied only when their flags are true, and the method summary describes the retention itself. The note on the enabled flag should tie null to the latest schema object, because that is the guarantee now being made. The zero example belongs next to the incoming assignments, while the rule about leaving the value alone for null moves to the outgoing method.

A test should fill one record twice. The first pass specifies all eight values with nonzero numbers and true flags, the second specifies none, and every nullable must then be null, with every Specified flag false in the object from GetSchemaObject. A second case should specify 0 and false on the refill and expect exactly those, flagged as specified. A third should convert a record with only StoredVMQuotaRank set to 2 and check that this value is flagged and the other seven are not, which guards the regrouped outgoing code against a field lost or crossed with another.

@@ -2,8 +2,9 @@
  * Holds one row of an admin user query result and converts it to and from its schema object. The
  * internal constructor passes the schema object to the base class and then to
  * PopulateFromSchemaObject. That method fills the shared record members first, then copies the
- * strings directly. The enabled and LDAP flags and the VM counts, quotas and ranks are copied only
- * when their Specified flags are true. AfterUpdateFromServer runs after all of that.
+ * strings directly. The enabled and LDAP flags and the VM counts, quotas and ranks are copied when
+ * their Specified flags are true and set to null otherwise. AfterUpdateFromServer runs after all
+ * of that.
  * GetSchemaObject builds a new schema object from the current property values. Each nullable
  * becomes a value plus a Specified flag, and Link and Metadata are converted to their schema
  * types.
@@ -24,8 +25,8 @@
         private string _fullName;
 
         /// <summary>
-        /// Null means isEnabled was not marked specified or nothing has set it; every nullable
-        /// field in this class uses the same convention.
+        /// Null means the latest schema object did not mark isEnabled specified, or no value has
+        /// been set; every nullable field in this class uses the same convention.
         /// </summary>
         private System.Nullable<System.Boolean> _isEnabled;
 
@@ -64,8 +65,8 @@
         }
         
         /// <summary>
-        /// Can also reload an existing record: strings are overwritten, but a nullable field whose
-        /// Specified flag is false keeps its previous value.
+        /// Can also reload an existing record: strings and nullable fields are all overwritten,
+        /// and a nullable field whose Specified flag is false becomes null.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
@@ -76,43 +77,18 @@
             this._name = schemaObject.name;
             this._org = schemaObject.org;
             this._fullName = schemaObject.fullName;
-            // Copied only when the Specified flag is true.
-            if (schemaObject.isEnabledSpecified)
-            {
-                this._isEnabled = new System.Nullable<System.Boolean>(schemaObject.isEnabled);
-            }
-            if (schemaObject.numberOfDeployedVMsSpecified)
-            {
-                this._numberOfDeployedVMs = new System.Nullable<System.Int32>(schemaObject.numberOfDeployedVMs);
-            }
+            // Every optional field is assigned, so a reload leaves nothing from an earlier result.
             // Example: deployedVMQuotaSpecified true with deployedVMQuota 0 gives DeployedVMQuota
-            // 0, which stays distinct from null; with the flag false DeployedVMQuota is left
-            // unchanged.
-            if (schemaObject.deployedVMQuotaSpecified)
-            {
-                this._deployedVMQuota = new System.Nullable<System.Int32>(schemaObject.deployedVMQuota);
-            }
-            if (schemaObject.numberOfStoredVMsSpecified)
-            {
-                this._numberOfStoredVMs = new System.Nullable<System.Int32>(schemaObject.numberOfStoredVMs);
-            }
-            if (schemaObject.storedVMQuotaSpecified)
-            {
-                this._storedVMQuota = new System.Nullable<System.Int32>(schemaObject.storedVMQuota);
-            }
-            // isLdapUser is copied under the same Specified rule.
-            if (schemaObject.isLdapUserSpecified)
-            {
-                this._isLdapUser = new System.Nullable<System.Boolean>(schemaObject.isLdapUser);
-            }
-            if (schemaObject.deployedVMQuotaRankSpecified)
-            {
-                this._deployedVMQuotaRank = new System.Nullable<System.Int32>(schemaObject.deployedVMQuotaRank);
-            }
-            if (schemaObject.storedVMQuotaRankSpecified)
-            {
-                this._storedVMQuotaRank = new System.Nullable<System.Int32>(schemaObject.storedVMQuotaRank);
-            }
+            // 0, which stays distinct from null; with the flag false DeployedVMQuota becomes null.
+            // WriteOptionalFields lists the same fields in the same order.
+            this._isEnabled = ToNullable<System.Boolean>(schemaObject.isEnabledSpecified, schemaObject.isEnabled);
+            this._numberOfDeployedVMs = ToNullable<System.Int32>(schemaObject.numberOfDeployedVMsSpecified, schemaObject.numberOfDeployedVMs);
+            this._deployedVMQuota = ToNullable<System.Int32>(schemaObject.deployedVMQuotaSpecified, schemaObject.deployedVMQuota);
+            this._numberOfStoredVMs = ToNullable<System.Int32>(schemaObject.numberOfStoredVMsSpecified, schemaObject.numberOfStoredVMs);
+            this._storedVMQuota = ToNullable<System.Int32>(schemaObject.storedVMQuotaSpecified, schemaObject.storedVMQuota);
+            this._isLdapUser = ToNullable<System.Boolean>(schemaObject.isLdapUserSpecified, schemaObject.isLdapUser);
+            this._deployedVMQuotaRank = ToNullable<System.Int32>(schemaObject.deployedVMQuotaRankSpecified, schemaObject.deployedVMQuotaRank);
+            this._storedVMQuotaRank = ToNullable<System.Int32>(schemaObject.storedVMQuotaRankSpecified, schemaObject.storedVMQuotaRank);
             // Copied as a plain string, null included.
             this._identityProviderType = schemaObject.identityProviderType;
             // Called only after every field has been assigned.
@@ -320,92 +296,16 @@
             // A new schema object is built on every call from current property values, so it does
             // not share state with earlier results.
             EvteTo.VimAutomation.Cloud.Schema.QueryResultAdminUserRecordType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.QueryResultAdminUserRecordType();
-            // Each nullable becomes a value plus a flag: StoredVMQuotaRank 2 gives
-            // storedVMQuotaRank 2 with storedVMQuotaRankSpecified true; null sets only the flag to
-            // false and leaves the value as the new object has it.
-            if (this.StoredVMQuotaRank.HasValue)
-            {
-                schemaObject.storedVMQuotaRank = this.StoredVMQuotaRank.Value;
-                schemaObject.storedVMQuotaRankSpecified = true;
-            }
-            else
-            {
-                schemaObject.storedVMQuotaRankSpecified = false;
-            }
-            // IsLdapUser maps to isLdapUser and its Specified flag the same way.
-            if (this.IsLdapUser.HasValue)
-            {
-                schemaObject.isLdapUser = this.IsLdapUser.Value;
-                schemaObject.isLdapUserSpecified = true;
-            }
-            else
-            {
-                schemaObject.isLdapUserSpecified = false;
-            }
-            if (this.DeployedVMQuotaRank.HasValue)
-            {
-                schemaObject.deployedVMQuotaRank = this.DeployedVMQuotaRank.Value;
-                schemaObject.deployedVMQuotaRankSpecified = true;
-            }
-            else
-            {
-                schemaObject.deployedVMQuotaRankSpecified = false;
-            }
-            if (this.NumberOfDeployedVMs.HasValue)
-            {
-                schemaObject.numberOfDeployedVMs = this.NumberOfDeployedVMs.Value;
-                schemaObject.numberOfDeployedVMsSpecified = true;
-            }
-            else
-            {
-                schemaObject.numberOfDeployedVMsSpecified = false;
-            }
-            // DeployedVMQuota 0 is written as 0 with the flag true; only null turns the flag off.
-            if (this.DeployedVMQuota.HasValue)
-            {
-                schemaObject.deployedVMQuota = this.DeployedVMQuota.Value;
-                schemaObject.deployedVMQuotaSpecified = true;
-            }
-            else
-            {
-                schemaObject.deployedVMQuotaSpecified = false;
-            }
+            this.WriteOptionalFields(schemaObject);
             schemaObject.type = this.Type;
             schemaObject.org = this.Org;
             // The cast throws if AnyAttr holds anything other than an XmlAttribute array; null
             // passes through.
             schemaObject.AnyAttr = ((System.Xml.XmlAttribute[])(this.AnyAttr));
-            if (this.IsEnabled.HasValue)
-            {
-                schemaObject.isEnabled = this.IsEnabled.Value;
-                schemaObject.isEnabledSpecified = true;
-            }
-            else
-            {
-                schemaObject.isEnabledSpecified = false;
-            }
             // Id, Type, Href, AnyAttr, Link and Metadata come from the base record properties.
             schemaObject.id = this.Id;
-            if (this.StoredVMQuota.HasValue)
-            {
-                schemaObject.storedVMQuota = this.StoredVMQuota.Value;
-                schemaObject.storedVMQuotaSpecified = true;
-            }
-            else
-            {
-                schemaObject.storedVMQuotaSpecified = false;
-            }
             // Copied as the same string reference, null included.
             schemaObject.identityProviderType = this.IdentityProviderType;
-            if (this.NumberOfStoredVMs.HasValue)
-            {
-                schemaObject.numberOfStoredVMs = this.NumberOfStoredVMs.Value;
-                schemaObject.numberOfStoredVMsSpecified = true;
-            }
-            else
-            {
-                schemaObject.numberOfStoredVMsSpecified = false;
-            }
             schemaObject.name = this.Name;
             schemaObject.fullName = this.FullName;
             schemaObject.href = this.Href;
@@ -430,5 +330,64 @@
             // QueryResultAdminUserRecordType.
             return schemaObject;
         }
+
+        /// <summary>
+        /// Writes each nullable as a value plus a flag: DeployedVMQuota 0 gives deployedVMQuota 0
+        /// with deployedVMQuotaSpecified true; null sets only the flag to false and leaves the
+        /// value as the schema object has it. The fields are in the order in which
+        /// PopulateFromSchemaObject reads them.
+        /// </summary>
+        private void WriteOptionalFields(EvteTo.VimAutomation.Cloud.Schema.QueryResultAdminUserRecordType schemaObject)
+        {
+            schemaObject.isEnabledSpecified = this.IsEnabled.HasValue;
+            if (this.IsEnabled.HasValue)
+            {
+                schemaObject.isEnabled = this.IsEnabled.Value;
+            }
+            schemaObject.numberOfDeployedVMsSpecified = this.NumberOfDeployedVMs.HasValue;
+            if (this.NumberOfDeployedVMs.HasValue)
+            {
+                schemaObject.numberOfDeployedVMs = this.NumberOfDeployedVMs.Value;
+            }
+            schemaObject.deployedVMQuotaSpecified = this.DeployedVMQuota.HasValue;
+            if (this.DeployedVMQuota.HasValue)
+            {
+                schemaObject.deployedVMQuota = this.DeployedVMQuota.Value;
+            }
+            schemaObject.numberOfStoredVMsSpecified = this.NumberOfStoredVMs.HasValue;
+            if (this.NumberOfStoredVMs.HasValue)
+            {
+                schemaObject.numberOfStoredVMs = this.NumberOfStoredVMs.Value;
+            }
+            schemaObject.storedVMQuotaSpecified = this.StoredVMQuota.HasValue;
+            if (this.StoredVMQuota.HasValue)
+            {
+                schemaObject.storedVMQuota = this.StoredVMQuota.Value;
+            }
+            schemaObject.isLdapUserSpecified = this.IsLdapUser.HasValue;
+            if (this.IsLdapUser.HasValue)
+            {
+                schemaObject.isLdapUser = this.IsLdapUser.Value;
+            }
+            schemaObject.deployedVMQuotaRankSpecified = this.DeployedVMQuotaRank.HasValue;
+            if (this.DeployedVMQuotaRank.HasValue)
+            {
+                schemaObject.deployedVMQuotaRank = this.DeployedVMQuotaRank.Value;
+            }
+            schemaObject.storedVMQuotaRankSpecified = this.StoredVMQuotaRank.HasValue;
+            if (this.StoredVMQuotaRank.HasValue)
+            {
+                schemaObject.storedVMQuotaRank = this.StoredVMQuotaRank.Value;
+            }
+        }
+
+        /// <summary>
+        /// Only the flag decides: a specified 0 or false is kept, an unspecified value gives null.
+        /// </summary>
+        private static System.Nullable<T> ToNullable<T>(bool specified, T value)
+            where T : struct
+        {
+            return specified ? new System.Nullable<T>(value) : null;
+        }
     }
 }
